Leaving a city is not tied to how far the visit has got. The exit button can be used again while the player is already leaving, and the whole departure then runs twice. Being told the company is low on troops already lets the cursor lock again, although the player is still in town. An exit or a quest removal that arrives before the town screen exists has nothing valid to act on. Each visit should have one departure, early exits and refreshes should take effect once the town screen is up, and exits outside a visit should do nothing.

The controller records only one thing about the progress of a visit: IsInCity, which InitCity sets to true and the tail of _exitCity sets back to false. Between those two points lie three different situations: the city is still loading and has no hub screen, the player is in the hub, or the player is on the way out. The present code treats them alike, and each of the problems here comes from a call that arrives in one and is handled as if it had arrived in another.

The plainest case is leaving twice. ExitCity asks only about the roster and forceExit, then calls StartCoroutine(_exitCity()). Nothing records that a departure is running. By design the coroutine waits out a script pause and a fade, so it spans many frames, and the hub screen is destroyed only near its end. The hub's exit button calls ExitCity with no argument, so a second click in that window is an ordinary thing to happen.

Take a roster of six and two clicks a few frames apart. Today both calls find six, which is not below five, and both start the coroutine. The exit event fires twice for one visit, two fades are requested, and the two copies compete over the same hub screen. With the new lines the first call moves the stage from InHub to Leaving and starts the coroutine. The second finds Leaving and returns before it touches anything.

The second problem is the cursor. InitCity sets CursorLockAllowedOverride to false for the visit, and ExitCity sets it to true as its first statement, before it knows whether the player will leave. With a roster of three and forceExit false, the player gets the advisor message and may well choose to head to the Inn. The override is then true for the rest of a visit that has not ended. The new lines set it only in BeginLeaving, so the same call leaves it at false. The advisor's exit choice calls ExitCity(true), which passes the roster check and releases the override at that point.

The third problem is order during loading. FinishedLoading raises the enter-city event before it instantiates the hub. Quest scripts can call ExitCity, and one reacting to arrival can probably do so from inside that event. On a first visit mInsideTownHubScreen is still null, so the coroutine's opening read of mInsideTownHubScreen.City throws. On a later visit the field still refers to a hub that has already been passed to Destroy, which belongs to the previous visit and may name a different city.

Quest removal has the same gap. The handler checks IsInCity and the world state and then calls UpdateNotifications on the hub. IsInCity is already true while the city loads, so a removal in that stretch reaches either null or the old screen. When it is null, the exception also prevents the WorldInfo refresh on the line after the block, which is meant to happen for every removal.

I could patch each of these with its own check: a flag for a running exit, a null test in the handler, another in the coroutine. The null tests would be misleading, because a hub left over from an earlier visit says nothing about the present one, and they would drop the request rather than honour it. One private stage with four values, None, Loading, InHub and Leaving, answers all the questions from the same place, and each transition sits where the event really happens.

IsInCity stays a public field with its present meaning. Much of the game reads it, from the options menu to the guild screens, and those readers want exactly what it says now: true from InitCity until the departure is nearly done. Deriving it from the stage would be tidy, but it would turn a field into a read-only property for little gain. The stage is narrower and nobody outside needs it.

An exit accepted during Loading is remembered instead of refused. A script that sends the player out has no reason to ask again, so ignoring it would strand the scene. FinishedLoading carries it out once EnterCity has run and the music has been chosen, when the hub holds the right city. The roster check still happens when the request is made, so a low roster brings the advisor message at the same moment as now. A further request while one is held returns early, which keeps the advisor from appearing over a departure already agreed.

Refreshes are held the same way. The stage becomes InHub only after EnterCity returns, so a removal triggered from within EnterCity is also held. That matters because the hub may have worked out its notifications before that quest went away. One flag is enough however many quests are removed, since a single UpdateNotifications covers them all. The held refresh runs before the held exit, so the hub is current even when the player is leaving at once. During Leaving the handler refreshes directly, as it does today.

InitCity clears both held flags, so nothing left from an abandoned load can leak into the next visit. FinishedLoading sets Loading again itself but does not clear them, because a request made since InitCity has to survive. If InitCity ran while an older departure was still going, that coroutine would still end by writing IsInCity false, just as it does now. I leave that overlap alone, since it needs its own decision about the fade and the exit event.

ExitCity in stage None now does nothing. Today it releases the cursor override and then either shows the troop warning or starts a departure from a hub that is missing or destroyed. None of that is useful outside a city. I do not clear mInsideTownHubScreen when a visit ends, though, because the scripted-scene code reads the city through the InsideTownHubScreen property and may do so after the screen has gone.

There is one cost to accept. If something the coroutine calls throws midway, the stage stays at Leaving and further exits are ignored until the next InitCity, whereas now another click starts another attempt. A repeat would probably meet the same exception. Putting the stage back automatically would risk a half-finished departure being run again, which is the fault I am removing.

Tests should pin these down. Two exits with six in the roster raise one exit event. An unforced exit with three leaves the override false, and a forced one after it sets it to true and departs. A forced exit from an enter-city handler on a first visit does not throw and leaves the new city after its hub is built. A quest removed in that handler still refreshes WorldInfo at once and the hub's notifications once. Finally, a second visit after a completed exit can be left normally, which shows that the stage starts afresh.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the player is inside a city and manages the in-town hub screen. InitCity records
- * the city and releases the cursor-lock override. FinishedLoading fires the enter-city event and
- * builds a fresh hub screen. ExitCity either shows an advisor warning when fewer than five troops
- * are ready or runs _exitCity, which waits out any script pause, fires the exit event, fades,
- * moves the world-map camera to the city, destroys the hub screen and fades back in. Quest
- * removals refresh the UI while the component is enabled.
+ * the city and releases the cursor-lock override. FinishedLoading fires the enter-city event,
+ * builds a fresh hub screen and then carries out whatever was held back until that screen existed.
+ * ExitCity either shows an advisor warning when fewer than five troops are ready or starts the
+ * one departure of the visit. That is _exitCity, which waits out any script pause, fires the exit
+ * event, fades, moves the world-map camera to the city, destroys the hub screen and fades back in.
+ * Quest removals refresh the UI while the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// The stages of one visit to a city, in the order the player passes through them.
+    /// </summary>
+    private enum CityVisitStage
+    {
+        None,       // no visit is under way
+        Loading,    // InitCity has run, but this visit's hub screen is not ready yet
+        InHub,      // the hub screen is up and the player may leave
+        Leaving     // _exitCity is running
+    }
+
     [SerializeField]
     private GameObject InsideTownHubScreenPrefab = null;
 
@@ -44,12 +56,24 @@
 
     public bool IsInCity = false;
 
+    // Finer than IsInCity, which is true from InitCity until the end of _exitCity.
+    private CityVisitStage mVisitStage = CityVisitStage.None;
+
+    // Requests that arrived during Loading; FinishedLoading carries them out once the hub is up.
+    private bool mExitWhenHubReady = false;
+    private bool mRefreshWhenHubReady = false;
+
     public void InitCity(CityDetails city)
     {
         TioInputManager.Instance.CursorLockAllowedOverride = false;
 
         City = city;
         IsInCity = true;
+
+        // A new visit starts without any request held over from an earlier one.
+        mVisitStage = CityVisitStage.Loading;
+        mExitWhenHubReady = false;
+        mRefreshWhenHubReady = false;
     }
 
     public void OnEnable()
@@ -59,11 +83,19 @@
 
     private void Instance_OnRemoveQuest(CachedQuest q)
     {
-        // Hub notifications are refreshed only while inside a city and on the world map; the world
-        // info UI is refreshed on every quest removal.
+        // Hub notifications are refreshed only while inside a city and on the world map, and wait
+        // for the hub screen if it is still loading; the world info UI is refreshed on every quest
+        // removal.
         if(IsInCity && GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP)
         {
-            InsideTownHubScreen.UpdateNotifications();
+            if (mVisitStage == CityVisitStage.Loading)
+            {
+                mRefreshWhenHubReady = true;
+            }
+            else
+            {
+                InsideTownHubScreen.UpdateNotifications();
+            }
         }
         WorldInfo.Instance.RefreshUiInfo();
     }
@@ -75,6 +107,10 @@
 
     public void FinishedLoading()
     {
+        // Handlers of the enter-city event run before the new hub screen exists, so until it is
+        // ready their exits and refreshes have to be held.
+        mVisitStage = CityVisitStage.Loading;
+
         // Replaces any hub screen left from an earlier visit so that only one exists at a time.
         if(mInsideTownHubScreen != null)
         {
@@ -86,14 +122,36 @@
         mInsideTownHubScreen = Instantiate(InsideTownHubScreenPrefab, GameObject.FindGameObjectWithTag("UiTop").transform).GetComponent<InTownHubScreen>();
         mInsideTownHubScreen.EnterCity(City.UniqueId);
         FModSounds.Instance.PlayRegionalSpecificMusic(false);
-    }
-
+
+        mVisitStage = CityVisitStage.InHub;
+
+        if (mRefreshWhenHubReady)
+        {
+            mRefreshWhenHubReady = false;
+            mInsideTownHubScreen.UpdateNotifications();
+        }
+
+        if (mExitWhenHubReady)
+        {
+            mExitWhenHubReady = false;
+            BeginLeaving();
+        }
+    }
+
+    /// <summary>
+    /// Asks to leave the city. Does nothing outside a visit or once an exit has been accepted. An
+    /// exit accepted while the city is still loading starts as soon as the hub screen is ready.
+    /// </summary>
     public void ExitCity(bool forceExit = false)
     {
-        TioInputManager.Instance.CursorLockAllowedOverride = true;
+        if (mVisitStage == CityVisitStage.None || mVisitStage == CityVisitStage.Leaving || mExitWhenHubReady)
+        {
+            return;
+        }
 
         // With fewer than five roster members and no forceExit, the player gets an advisor message
-        // instead of leaving; forceExit skips this check.
+        // instead of leaving; forceExit skips this check. The player is still in town then, so the
+        // cursor-lock override stays as InitCity set it.
         if (GuildManager.Instance.GetRoster(true).Count < 5 && !forceExit)
         {
             QuestAndDialogueLoader.Instance.ShowAdvisorMessage(
@@ -107,10 +165,32 @@
         }
         else
         {
-            StartCoroutine(_exitCity());
-        }
-    }
-
+            LeaveWhenHubReady();
+        }
+    }
+
+    private void LeaveWhenHubReady()
+    {
+        // _exitCity reads the city from the hub screen, so it cannot start before there is one.
+        if (mVisitStage == CityVisitStage.Loading)
+        {
+            mExitWhenHubReady = true;
+            return;
+        }
+
+        BeginLeaving();
+    }
+
+    private void BeginLeaving()
+    {
+        mVisitStage = CityVisitStage.Leaving;
+        TioInputManager.Instance.CursorLockAllowedOverride = true;
+        StartCoroutine(_exitCity());
+    }
+
+    /// <summary>
+    /// Started only by BeginLeaving, which sets the stage that keeps a second copy from starting.
+    /// </summary>
     private IEnumerator _exitCity()
     {
         // The city is read from the hub screen before the screen is destroyed further down.
@@ -153,6 +233,7 @@
         CameraAnimManager.Instance.Effects.ZoomOut(0.75f);
         Loader.Instance.FadeIn(null, 0.5f, 0, new Color(190f, 190f, 205f));
         IsInCity = false;
+        mVisitStage = CityVisitStage.None;
         FModSounds.Instance.PlayRegionalSpecificMusic(false);
 
         // Fires world-map-load scripted scenes now that the player is back outside the city.
